Autosizing a grid's columns has a lower bound for the column width but no upper one. A single long text, such as a log message, makes its column as wide as that text and pushes the other columns out of view. Callers should be able to pass an optional maximum width. When the grid has room left after limiting, that room should go to the column that lost the most width instead of the last visible one, because that column still hides content. Calls that give no maximum must size and stretch columns exactly as they do now.

AutosizeGridColumns takes minWidth and additionalWidthAfterAutofit, and both can only make a column wider. The width assigned is the larger of minWidth and the measured width, and the additional width goes on top when it is above 0. Nothing in that sequence lowers a value, so the longest text in a column alone decides how wide it becomes. For short values that is what one wants, but for free text it is not.

The effect carries over to the stretching at the end. The method sums the final widths in actualRequiredWidth and stretches only if the grid is wider than that sum plus 10. One very wide column makes the sum exceed the grid, so no stretching happens and the user has to scroll sideways to reach whatever stands to the right. The log monitor builds its grid with a Message column next to narrow ones such as Line and Type, which is the sort of grid where this hurts. Whether that control calls the autosizing itself still has to be checked.

I add an optional maxWidth as the last parameter, with 0 meaning no limit, in line with how the two existing options use 0. Putting it last keeps every positional call valid. Callers in other assemblies need a rebuild because the signature changes, which is normal within one program. I do not want a default limit above 0, since that would silently narrow grids whose callers never asked for it.

The limit applies after the additional width, so maxWidth describes the final width the caller sees at that point, not an intermediate one. If I limited the measured width first, a maximum of 200 with 8 extra would end at 208, which is hard to explain. When minWidth is larger than maxWidth the two contradict each other, and I let minWidth win by using the larger of the two as the limit. That avoids an exception for what is only a layout setting, and it keeps the existing promise of minWidth intact.

A limit alone leaves an awkward result. Suppose the long column is cut and the grid then has space to spare: the present stretching gives all of it to the last visible column, which may already show everything, while the cut column stays truncated beside it. So I remember the column that lost the most width and let that one fill the remaining space. If nothing was cut, StretchLastVisibleColumn runs as before. The consequence is that maxWidth is not a hard ceiling for the stretched column, and the summary comment has to say so.

I also consider sharing the spare width among all the cut columns in proportion to what they lost. That needs the lost widths per column and a decision about rounding, for little gain. Fill mode on a single column is already how the class hands out spare space, and it keeps following the grid when it is resized. I therefore move the one assignment of Fill into a small private StretchColumn that both paths use, and StretchLastVisibleColumn keeps its behaviour. When two columns lose the same amount, the one with the lower index is chosen, because only a strictly larger loss replaces the earlier pick.

Two rules of the WinForms grid matter here. A column never gets narrower than its own MinimumWidth, so after assigning the limit I read the width back and compute the loss from the real value. A column measured at 640 with a MinimumWidth of 250 and a limit of 200 ends at 250 and has lost 390, not 440. The sum is also taken from the column afterwards, so it stays right. Besides that, a frozen column cannot be put into Fill mode and throws if one tries, so a frozen column may be cut but is never picked for the spare room.

Take a grid 500 wide with three visible columns measured at 60, 640 and 80, no minimum and no additional width. Today they keep those widths, the sum is 780, and 500 is not greater than 790, so nothing stretches and the grid scrolls. With maxWidth 200 the widths become 60, 200 and 80, the sum is 340, and 500 is greater than 350. The middle column has lost 440, so it goes into Fill mode and takes what the others leave, while the third stays at 80 and comes into view.

If the same grid is only 320 wide, the limited sum is still 340 and the comparison with 350 fails. The middle column then stays at 200 and no column stretches, so the limit holds exactly when space is short. Without maxWidth, the limiting step returns 0 before it touches the column, no column is remembered, and the widths and the stretching are those of today.

A test should pin both grid sizes above, checking the fixed widths and which column is in Fill mode. It should also cover a call without maxWidth, a minWidth larger than maxWidth, a MinimumWidth above the limit, and a frozen column that loses the most while another column is cut less, where the other one must fill. The comment at the top of the file describes the stretching as always going to the last visible column, so I bring it in line as well.

@@ -2,8 +2,10 @@
  * Static helpers for a WinForms DataGridView: sizing columns to their content, copying grid text
  * to the clipboard, building text columns, coloring a row's type cell and selecting the first or
  * last row. AutosizeGridColumns measures each visible column by briefly switching it to AllCells
- * mode and then fixes that width. If the grid still has room, StretchLastVisibleColumn lets the
- * last visible column fill it. Copying selects every cell and takes the text the grid builds for
+ * mode and then fixes that width, shortened to maxWidth when the caller gives one. If the grid
+ * still has room, StretchLastVisibleColumn lets the last visible column fill it, unless maxWidth
+ * shortened a column that can stretch; then the one that lost the most width fills it instead.
+ * Copying selects every cell and takes the text the grid builds for
  * the clipboard; the without-heading variant drops the first line. Row selection acts only in
  * full-row mode and also selects the cell in the current column, or else the first visible one.
  */
@@ -15,11 +17,18 @@
 	using Lorrorio.Core;
 
 	public class DataGridViewHelper {
-		public static void AutosizeGridColumns(DataGridView dataGridView, int minWidth = 0, int additionalWidthAfterAutofit = 0) {
+		/// <summary>
+		/// Fixes every visible column at its content width. A maxWidth above 0 limits that width,
+		/// including the additional width; 0 means no limit. The one column that is stretched to
+		/// fill the grid's free room can still become wider than maxWidth.
+		/// </summary>
+		public static void AutosizeGridColumns(DataGridView dataGridView, int minWidth = 0, int additionalWidthAfterAutofit = 0, int maxWidth = 0) {
 			if (dataGridView.Columns.Count == 0)
 				return;
 
 			var actualRequiredWidth = 0; // The accumulated width of the columns in autofit mode.
+			var mostCutColumn = -1; // The column that lost the most width to maxWidth, -1 for none.
+			var mostCutWidth = 0;
 
 			// Determine the required width for all the columns.
 			for (var i = 0; i < dataGridView.Columns.Count; i++) {
@@ -34,6 +43,12 @@
 					dataGridView.Columns[i].Width = minWidth > width ? minWidth : width;
 					if (additionalWidthAfterAutofit > 0)
 						dataGridView.Columns[i].Width += additionalWidthAfterAutofit;
+					var cutWidth = LimitColumnWidth(dataGridView.Columns[i], minWidth, maxWidth);
+					// A frozen column can't be in Fill mode, so it is never picked for stretching.
+					if (cutWidth > mostCutWidth && !dataGridView.Columns[i].Frozen) {
+						mostCutWidth = cutWidth;
+						mostCutColumn = i;
+					}
 					actualRequiredWidth += dataGridView.Columns[i].Width;
 				} else
 					dataGridView.Columns[i].Width = dataGridView.Columns[i].MinimumWidth;
@@ -41,8 +56,32 @@
 
 			// Stretches only when the grid exceeds the summed widths by more than 10, e.g. a grid
 			// of 500 with columns of 485 stretches, with 492 it doesn't.
-			if (dataGridView.Width > actualRequiredWidth + 10)
-				StretchLastVisibleColumn(dataGridView);
+			if (dataGridView.Width > actualRequiredWidth + 10) {
+				// A shortened column still hides content, so it gets the room before the last one.
+				if (mostCutColumn >= 0)
+					StretchColumn(dataGridView, mostCutColumn);
+				else
+					StretchLastVisibleColumn(dataGridView);
+			}
+		}
+
+		/// <summary>
+		/// Shortens the column to maxWidth and returns how much width it lost. A maxWidth of 0 or
+		/// less sets no limit, and a larger minWidth wins over maxWidth.
+		/// </summary>
+		static int LimitColumnWidth(DataGridViewColumn column, int minWidth, int maxWidth) {
+			if (maxWidth <= 0)
+				return 0;
+
+			var limit = Math.Max(minWidth, maxWidth);
+			var width = column.Width;
+			if (width <= limit)
+				return 0;
+
+			// The column never gets narrower than its MinimumWidth, so the width is read back,
+			// e.g. 640 limited to 200 returns 440, but 390 with a MinimumWidth of 250.
+			column.Width = limit;
+			return width - column.Width;
 		}
 
 		public static void CopyEntireGrid(DataGridView grid) {
@@ -92,8 +131,12 @@
 			if (c < 0)
 				return;
 
+			StretchColumn(grid, c);
+		}
+
+		static void StretchColumn(DataGridView grid, int columnIndex) {
 			// Fill mode makes this column take the grid's remaining width.
-			grid.Columns[c].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			grid.Columns[columnIndex].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 		}
 
 		public static int GetFirstVisibleColumn(DataGridView dataGridView) {
